The stone's hum does not follow the rock it belongs to. If the rocks start moving while this rock is already on screen, stonesong never starts, because playback is only requested when the rock comes into view. The pitch changes only when the rock is given a spin, so a rock stopped by its hit factor keeps humming at its last pitch. When the rock leaves view, the sound carries on at full volume and is cut off abruptly after the grace period. The hum should start when the rocks activate, follow the rock's real speed, and fade out after the rock leaves view.

Today the sound is driven from only two places. OnBecameVisible enables stonesong and plays it if chapter2checkscript.moverocks is already 1. Spin sets the pitch to 0.4 plus rote.z each time it raises the speed. Nothing else touches the audio until the grace counter reaches 1000 and the AudioSource is switched off. So the hum is tied to two events rather than to the rock's state, and three problems follow from that.

The first problem is activation. OnBecameVisible runs once, when the rock comes into view. If moverocks is still 0 at that moment, the check fails and nothing starts the song. When moverocks later becomes 1, Update starts lifting and turning the rock, but it never looks at the audio. A rock that was in view before the puzzle activated therefore turns in silence until it leaves view and comes back.

The second problem is pitch. Each frame, Update multiplies rote.z by fire.rockhit1, rockhit2 or rockhit3, depending on rockhit. With a factor of 0 the speed becomes zero. With a factor of 1 a stopped rock is reseeded to 0.1. Neither step touches stonesong.pitch. Take a rock spun twice: rote.z is about 0.2 and Spin has set the pitch to about 0.6. If its factor then drops to 0, the rock stops but the pitch stays at 0.6. If the factor returns to 1, the rock restarts at 0.1 and the pitch is still 0.6, not 0.5.

The third problem is leaving view. OnBecameInvisible sets Aoff to 1, and Update counts AT up to 1000. During those frames the song plays at full volume. At 1000 the source is disabled in a single frame, so an audible hum simply stops.

I want one place that sets the pitch from the current speed, and I want to call it both from Spin and every active frame after the hit factor has been applied. That helper is SyncPitch, and it uses the formula Spin already has: 0.4 plus rote.z. Spin keeps its behaviour exactly, since it adds 0.1 below the 0.5 cap and then sets the same pitch. In the example above, the new code gives a pitch of 0.4 while the rock is stopped and 0.5 once it is reseeded to 0.1.

For activation, I move what OnBecameVisible does into a StartSong helper. It enables the source, restores its volume, syncs the pitch and plays the song if it is not already playing. OnBecameVisible calls it under the same moverocks check as before. The moverocks branch of Update also calls it when Aoff is 0 and the source is either disabled or not playing. Aoff is 0 while the rock is in view, because OnBecameVisible clears it and OnBecameInvisible sets it. That makes Aoff the right gate: a rock that has left view must not start humming during its grace frames. A side effect is that a non-looping clip that ends while the rocks are active starts again. That matches the intent "plays stonesong while rocks are active" better than one play per entry into view.

For leaving view, I fade the volume linearly over the grace period instead of cutting it. That means I need the volume the AudioSource was set up with. I could read it in Awake or Start, but today neither of them touches stonesong. A rock set up without an AudioSource, as a test fixture might be, would then fail at load. So I capture the volume lazily in RememberVolume, the first time StartSong runs, and a volumeKnown flag records that this has happened. The fade only writes the volume when the flag is set, so a rock that never played its song is never silenced by mistake. Without the flag, baseVolume would still be 0 and a later restore would mute the source.

The fade is baseVolume times (1 minus AT divided by the grace length), computed in float. With a base volume of 1, the volume is 0.75 at AT 250, 0.5 at AT 500, and 0 at AT 1000. At that last frame the existing code still resets AT and Aoff, disables the component and disables stonesong. I also set the volume back to baseVolume there, so the source is left as it was set up. StartSong restores the volume anyway whenever the song starts again. If the rock comes back into view partway through the fade, OnBecameVisible resets AT and Aoff as before. When moverocks is 1, StartSong then brings the volume straight back to full. If moverocks is not 1 the song was never started, so a partial volume does not matter.

The limit of 1000 frames now appears twice, as the reset point and as the fade length. I name it GraceFrames as a private constant so the two cannot drift apart. The header comment needs updating to say that the song starts when the rocks activate, that the pitch follows the speed, and that the song fades over the grace period. The summary on Spin stays true, because Spin still ties the pitch to the speed, and its example of 0.3 giving 0.7 still holds.

I leave the three rockhit branches as they are. Their semantics are subtle: a rockhit outside 1 to 3 applies no factor and no reseed, and folding the branches into one would risk changing that for no gain here. The call to SyncPitch goes after transform.Rotate, outside those branches, so every rockhit value, including ones with no factor, gets the pitch of whatever speed the rock ends the frame with. Callers elsewhere look up the component and call Spin. That signature and its effect on rote.z are unchanged, and all the new members are private, so nothing outside the class has to change.

Tests should pin down several behaviours. A rock made visible while moverocks is 0 should have its song enabled and playing on the first Update after moverocks becomes 1. After two Spin calls and a factor of 0, the pitch should be 0.4, and it should become 0.5 once the factor returns to 1. After OnBecameInvisible, the volume should be three quarters of the original at AT 250. At frame 1000 the component and the source should be disabled and the volume restored. Rocks in tests that run Update with moverocks at 1 now need an AudioSource assigned, as tests that call Spin probably already do.

@@ -1,8 +1,10 @@
 /*
  * Spins a rock about its z axis once chapter2checkscript.moverocks is 1, and plays stonesong while
- * rocks are active. Spin calls build up the speed. Each frame, the speed is multiplied by the
- * factor from fire.rockhit1, rockhit2 or rockhit3, chosen by rockhit. The component runs while
- * visible and for 1000 frames after leaving view, then disables itself and the audio.
+ * rocks are active and the rock is in view, starting it as soon as rocks activate. Spin calls build
+ * up the speed. Each frame, the speed is multiplied by the factor from fire.rockhit1, rockhit2 or
+ * rockhit3, chosen by rockhit, and the pitch follows the resulting speed. The component runs while
+ * visible and for 1000 frames after leaving view, fading stonesong out over that time, then
+ * disables itself and the audio.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,14 @@
 
     public int Aoff;
 
+    // Frames the component keeps running, and stonesong keeps fading, after the rock leaves view.
+    private const int GraceFrames = 1000;
+
+    // Volume stonesong was set up with, taken the first time the song is started.
+    private float baseVolume;
+
+    private bool volumeKnown;
+
     public virtual void OnBecameVisible()
     {
         enabled = true;
@@ -29,8 +39,7 @@
         AT = 0;
         if (chapter2checkscript.moverocks == 1)
         {
-            stonesong.enabled = true;
-            if (!stonesong.isPlaying) stonesong.Play();
+            StartSong();
         }
     }
 
@@ -83,17 +92,23 @@
             }
 
             transform.Rotate(rote);
+            SyncPitch();
+
+            // Rocks can activate while this rock is already in view, after OnBecameVisible has run.
+            if (Aoff == 0 && (!stonesong.enabled || !stonesong.isPlaying)) StartSong();
         }
 
         if (Aoff == 1)
         {
             AT++;
-            if (AT == 1000)
+            if (volumeKnown) stonesong.volume = baseVolume * (1f - (float)AT / GraceFrames);
+            if (AT == GraceFrames)
             {
                 AT = 0;
                 Aoff = 0;
                 enabled = false;
                 stonesong.enabled = false;
+                if (volumeKnown) stonesong.volume = baseVolume;
             }
         }
     }
@@ -107,7 +122,36 @@
         if (rote.z < 0.5f)
         {
             rote.z += 0.1f;
-            stonesong.pitch = 0.4f + rote.z;
+            SyncPitch();
         }
     }
+
+    /// <summary>
+    /// Sets stonesong's pitch from the current speed, 0.4 above rote.z, so a stopped rock plays at
+    /// 0.4 and a rock at full speed plays at about 0.9.
+    /// </summary>
+    private void SyncPitch()
+    {
+        stonesong.pitch = 0.4f + rote.z;
+    }
+
+    /// <summary>
+    /// Turns stonesong on at its full volume with the pitch of the current speed, and starts it if
+    /// it is not already playing.
+    /// </summary>
+    private void StartSong()
+    {
+        RememberVolume();
+        stonesong.enabled = true;
+        stonesong.volume = baseVolume;
+        SyncPitch();
+        if (!stonesong.isPlaying) stonesong.Play();
+    }
+
+    private void RememberVolume()
+    {
+        if (volumeKnown) return;
+        baseVolume = stonesong.volume;
+        volumeKnown = true;
+    }
 }
